The attachment progress control should follow its transfer reliably for as long as it lives. Today any progress reported before the control has a window handle is thrown away, so a small attachment that finishes early can leave the bar unfilled for good. Calling InitialData again adds a second subscription while the former transfer still drives the bar, and nothing ever lets go of the transfer. Wanted: early progress shows up once the control appears, rebinding starts the bar over with only the new transfer, and a closed control stops listening without disturbing the transfer.

The control listens to a transfer that runs on its own schedule, and the present code assumes the two lifetimes line up. InitialData subscribes Transfer_TransferProgress to the transfer, and the handler does all its work inside a check of IsHandleCreated. If there is no handle yet, the report is simply lost: nothing records it, and nothing asks for it again later.

That gap is easy to reach. UCShowHomeworkDo constructs the control, calls InitialData straight away and then sets ShowText. A freshly constructed WinForms control normally has no handle until it is placed on something that is shown, so there is a window in which the subscription is live and every report is discarded. I infer that reports probably can arrive in that window, because the transfer is evidently expected to run on a different thread: the handler marshals with Invoke.

Take a file of 5,000,000 bytes whose last report, 5,000,000 of 5,000,000, arrives before the handle exists. Under the present lines IsHandleCreated is false, neither branch runs, and the bar keeps whatever InitialData gave it. Since that was the final report, no later one repairs it. Under the new lines the report is stored in latestProgress, and OnHandleCreated calls ShowLatestProgress, which sets FileSize and TotalTransfersSize both to 5,000,000. The bar is full as soon as the control appears.

The second weakness is rebinding. The comment on InitialData openly says that calling it twice subscribes the handler twice. Worse, if the second call brings another transfer, the first one keeps its subscription and both write into the same bar. The lastTransferred count also survives the second call. Suppose the first transfer has left it at 8,000,000 and the second one has 1,000,000 bytes in all: its reports give negative differences, which are never greater than the threshold of 10,000, so only the closing report gets through. With the count back at 0, a report of 20,000 bytes passes at once.

The third is release. Nothing in InitialData remembers how to unsubscribe, so the transfer's event holds a reference to the control after it is disposed. There is also a race at closing time: the handler sees a live handle, the window goes away, and Invoke then throws on the transfer's thread. A progress display should not be able to interrupt the thing it displays.

All three come from the same missing idea, a binding with a beginning and an end, so I treat them together. InitialData first ends the old binding through DetachTransfer, then starts a new one. DetachTransfer removes the handler, advances currentBinding, forgets the kept report and sets lastTransferred to 0. It returns whether there was a binding at all, which lets InitialData empty the bar only when an earlier transfer has been using it. On a first call the bar's byte count is therefore left exactly as the present code leaves it.

For unsubscribing I keep an Action that closes over both the transfer object and the handler. The obvious alternative is to go back through ResourceFileTaskInf and its FileTransferInf when the time comes, but that field is public and the Transfer behind it might have been replaced by then. Removing a handler from the wrong object fails silently. Capturing the exact object that was subscribed to avoids the question, and it needs no assumption about the declared type of Transfer.

Removing a handler does not stop a call already under way, because the raising thread may have taken the delegate list a moment earlier. That is why each subscription carries the binding number it was made with. ReceiveProgress compares it with currentBinding under progressLock before it stores anything, so a late report from the former transfer is turned away. The lock is never held across Invoke; if it were, the UI thread could wait for it inside ShowLatestProgress while the transfer's thread waits for the UI thread.

I considered switching to BeginInvoke, which would free the transfer's thread from waiting for the bar. I decide against it here. With Invoke, the bar is up to date when the event handler returns, and code elsewhere that reads Compeleted right after the last report probably benefits from that order. The wait is an existing trait and is not the defect at hand, so it stays. What does change is that the marshalled method takes no arguments and reads latestProgress at the moment it runs. If the control is rebound while an Invoke is queued, the queued call finds either nothing or a report of the new transfer, never the old counts.

The thinning rule keeps its arithmetic. With 10,000,000 bytes in total and lastTransferred at 0, a report of 100,000 is not greater than the threshold of 100,000 and is not forwarded, while 100,001 is. The difference is that the smaller report is now remembered, so it would be shown if the handle were created afterwards. The count is only advanced when a handle exists, so early reports do not use up the threshold.

Compeleted needs care once a report is kept. If a caller sets it to true while latestProgress still holds, say, 900 of 1,000 bytes, a handle created later would put the bar back to 900. The setter therefore drops the kept report before it fills the bar. InitialData uses the same setter for a transfer already in the Completed state. It also subscribes before reading that state: in the present order a transfer that completes between the check and the subscription is noticed by neither.

On closing, the constructor hooks Disposed and detaches there. I use the event and not an override of Dispose, because for a partial UserControl with InitializeComponent the designer half probably already holds that override. For the remaining race I catch InvalidOperationException around Invoke, which covers ObjectDisposedException as well, and swallow it only when the handle is gone. If the handle still exists the exception means something else and is rethrown as before.

Some effects are worth stating plainly. Rebinding to the very same unfinished transfer empties the bar until its next forwarded report, which is consistent with starting over. A control that is taken off a form but never disposed stays subscribed, since only disposal or another InitialData ends a binding. And keeping the event argument assumes the transfer creates a new one for each report; if it reuses one object the bar would merely show newer counts, but that should be checked.

Tests should pin down the lifetime more than the drawing. A final report raised before the handle exists must leave Compeleted true once the handle is created. After a second InitialData, raising the first transfer's event must change nothing, and one event of the second must move the bar. After Dispose, raising the event must neither throw nor reach the control. Setting Compeleted to true after a partial early report and then creating the handle must leave the bar full.

@@ -1,9 +1,10 @@
 /*
  * Shows one attachment's transfer progress. InitialData binds the control to a ResourceFileTaskInf
- * and subscribes to that transfer's TransferProgress event. The handler thins out the updates and
- * marshals them onto the UI thread, where UpdateControlProgress copies the byte counts into the
- * progress bar. Compeleted reads or forces the bar's full state, and ShowText exposes the label
- * text.
+ * and subscribes to that transfer's TransferProgress event until it is bound again or disposed. The
+ * handler keeps the latest report, thins out the updates and marshals them onto the UI thread, where
+ * ShowLatestProgress copies the byte counts into the progress bar. A report that comes before the
+ * window handle exists is shown once the handle is created. Compeleted reads or forces the bar's
+ * full state, and ShowText exposes the label text.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
         public UCShowFileProgras()
         {
             InitializeComponent();
+
+            // Without this the transfer would keep the closed control alive and go on calling it.
+            this.Disposed += (sender, e) => DetachTransfer();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Catches up on progress reported while there was no handle to marshal to.
+            ShowLatestProgress();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -64,27 +76,67 @@
 
         public ResourceFileTaskInf ResourceFileTaskInf;
 
-        private TransferInvoke TransferProgressInvoke = null;
+        // Removes the handler from the bound transfer; null while the control is not bound.
+        private Action unsubscribe = null;
+
+        // The transfer thread and the UI thread share the latest report and the binding number. A
+        // report that carries an older number belongs to a former transfer.
+        private readonly object progressLock = new object();
+        private TransferProgressEventArgs latestProgress = null;
+        private int currentBinding = 0;
 
         #region 传输进度
         /// <summary>
-        /// Must be called before progress is reported, and calling it twice subscribes the handler
-        /// twice. A transfer already in the Completed state shows a full bar at once.
+        /// Binds the control to a transfer. When called again, the control leaves the former
+        /// transfer and starts over. A transfer already in the Completed state shows a full bar at
+        /// once.
         /// </summary>
         public void InitialData(ResourceFileTaskInf resinf)
         {
+            if (DetachTransfer())
+            {
+                // The bar still holds the byte count of the former transfer.
+                fileTransfersBar.TotalTransfersSize = 0;
+            }
+
             ResourceFileTaskInf = resinf;
 
             fileTransfersBar.FileSize = resinf.FileTransferInf.RemoteFileSize;
 
-            TransferProgressInvoke = new TransferInvoke(UpdateControlProgress);
+            // Subscribed before the state is read, so that a completion in between is not missed.
+            int binding = currentBinding;
+            var transfer = resinf.FileTransferInf.Transfer;
+            EventHandler<TransferProgressEventArgs> handler = (sender, e) => ReceiveProgress(binding, e);
+            transfer.TransferProgress += handler;
+            unsubscribe = () => transfer.TransferProgress -= handler;
 
             if (resinf.FileTransferInf.FileTransferState == FileTransferState.Completed)
             {
-                fileTransfersBar.TotalTransfersSize = fileTransfersBar.FileSize;
-            }
-
-            resinf.FileTransferInf.Transfer.TransferProgress += new EventHandler<TransferProgressEventArgs>(Transfer_TransferProgress);
+                Compeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current binding. Returns false if the control was not bound.
+        /// </summary>
+        private bool DetachTransfer()
+        {
+            if (unsubscribe == null)
+            {
+                return false;
+            }
+
+            unsubscribe();
+            unsubscribe = null;
+
+            lock (progressLock)
+            {
+                currentBinding++;
+                latestProgress = null;
+                lastTransferred = 0;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -92,24 +144,43 @@
         /// against it.
         /// </summary>
         private long lastTransferred = 0;
-        private void Transfer_TransferProgress(object sender, TransferProgressEventArgs e)
-        {
-            if (this.IsHandleCreated)
-            {
+        private void ReceiveProgress(int binding, TransferProgressEventArgs e)
+        {
+            lock (progressLock)
+            {
+                if (binding != currentBinding)
+                {
+                    return;
+                }
+
+                latestProgress = e;
+
                 // Forwards an update only after more than 1% of the total has arrived since the
                 // last one: with 10,000,000 bytes in total, the threshold is 100,000. Integer
                 // division makes the threshold 0 for totals under 100 bytes, so every increase is
                 // forwarded then. The update that reaches the full total is always forwarded.
-                if (e.BytesTransferred - lastTransferred > e.BytesTotalNeedTransferred / 100)
-                {
-                    lastTransferred = e.BytesTransferred;
-                    // Invoke is synchronous, so the calling thread waits until the bar has been
-                    // updated on the UI thread.
-                    this.Invoke(TransferProgressInvoke, sender, e);
-                }
-                else if (e.BytesTransferred == e.BytesTotalNeedTransferred)
-                {
-                    this.Invoke(TransferProgressInvoke, sender, e);
+                bool worthShowing = e.BytesTransferred - lastTransferred > e.BytesTotalNeedTransferred / 100
+                    || e.BytesTransferred == e.BytesTotalNeedTransferred;
+                if (!worthShowing || !this.IsHandleCreated)
+                {
+                    return;
+                }
+
+                lastTransferred = e.BytesTransferred;
+            }
+
+            try
+            {
+                // Invoke is synchronous, so the calling thread waits until the bar has been
+                // updated on the UI thread. The lock must not be held here.
+                this.Invoke(new MethodInvoker(ShowLatestProgress));
+            }
+            catch (InvalidOperationException)
+            {
+                // A control that closes meanwhile must not disturb the transfer.
+                if (this.IsHandleCreated)
+                {
+                    throw;
                 }
             }
         }
@@ -126,6 +197,12 @@
                 // Setting false changes nothing; only true fills the bar.
                 if (value)
                 {
+                    // Drops the kept report, which could otherwise overwrite the full bar later.
+                    lock (progressLock)
+                    {
+                        latestProgress = null;
+                    }
+
                     fileTransfersBar.TotalTransfersSize = fileTransfersBar.FileSize;
                 }
             }
@@ -139,9 +216,18 @@
         #endregion
 
         #region 跨线程设置进度条
-        private void UpdateControlProgress(object sender, object data)
-        {
-            var evArg = data as TransferProgressEventArgs;
+        private void ShowLatestProgress()
+        {
+            TransferProgressEventArgs evArg;
+            lock (progressLock)
+            {
+                evArg = latestProgress;
+            }
+
+            if (evArg == null)
+            {
+                return;
+            }
 
             // The bar's FileSize is replaced by the event's total, so it can differ from the
             // RemoteFileSize set in InitialData.
